The program list page shows programs only in the order the store returns them, optionally narrowed by the search text. With many programs, finding one by eye is slow. Let the user list the programs by name, ascending or descending, and return to the stored order, which stays the default. Names should sort as people read them: ignoring case, with "Lobby 2" before "Lobby 10". Programs without a name go last in either direction, and equal names keep their stored order. The chosen order must survive every refresh and work with search, but need not be remembered between sessions.

The page builds its list in FlushDataGrid. That method takes what GetModelList returns, treats null as an empty list, keeps only the names containing SearchKey when there is one, and puts the result into a new ObservableCollection. Nothing in that path looks at order, so the user sees whatever sequence the store happens to give. Search narrows the list but does not arrange it, and it only helps someone who already knows part of the name.

A concrete case makes the gap plain. Suppose the store returns "Lobby 10", "lobby 2" and "Atrium". Today the grid shows exactly that sequence. With "lobby" as the search text it shows "Lobby 10" and then "lobby 2", because the Where call filters and leaves the sequence alone. Neither result is wrong as a filter, but neither helps a person scan for a numbered program.

The obvious alternative is to leave sorting to the grid in the view. The comment in FlushDataGrid argues against it: the collection is replaced rather than edited, so the grid rebinds each time. A sort held by the view belongs to the old collection and would probably be lost at each refresh. Other windows of the program also call FlushDataGrid directly, so refreshes do not all start from this page's own commands. The order has to live where the collection is built.

So I keep the chosen order in a SortMode property on the view model and apply it as the last step before the new collection is created. Filtering happens first, which means only the matching programs are sorted and the two features combine without knowing about each other. Because the property outlives the collection, any later refresh arranges the fresh data the same way, whoever asked for it.

There are three modes: Stored, NameAscending and NameDescending. Stored is the first enum member, so the backing field starts there without an initialiser. In that mode SortPrograms returns the sequence it is given, so the new collection holds the same programs in the same sequence as today. FlushDataGrid keeps its signature, and its existing callers get what they get now until somebody picks another order.

For the user action I follow the page's existing pattern, a DelegateCommand set up in the constructor and exposed as an ICommand. SortCommand without a mode as its parameter steps from stored to ascending to descending and back, which suits a single button. If the parameter is a PlayListSortMode, that order is chosen directly, which suits a menu. Anything else passed as a parameter, a row for instance, simply steps on. The view still needs a control bound to it, and that belongs to the view's markup.

Setting SortMode goes through SetProperty, as PlayListList does, so a view can show the current choice, and then calls FlushDataGrid. I could reorder the existing collection instead, but going back to the stored order would then need a second copy of the original sequence. Rereading avoids that copy and keeps one path that decides what the grid contains. The price is a store read per click, which seems acceptable for a deliberate action.

A plain string comparison is not enough. It would put "Lobby 10" ahead of "lobby 2", because the character 1 sorts before 2. Numbered names are an ordinary way to label programs, so I want a run of digits to count as one number. The comparer therefore splits both names into alternating runs of digits and text and compares them pairwise. With the three names above, ascending gives "Atrium", "lobby 2", "Lobby 10", and descending gives the reverse.

Text runs are compared with the current culture, ignoring case. The search uses an ordinal comparison, which is right for containment but poor for ordering: the page's own comments are partly Chinese, so program names probably are too, and ordinal order for those characters means little to a reader. Where a digit run meets a text run, the digits always come first. A fixed rule there keeps the ordering consistent, which a sort depends on, whatever the culture does with unusual characters.

I avoid parsing the digit runs into integers. A name can hold a long serial or a timestamp, and a parse could overflow. Stripping leading zeros, comparing the remaining lengths and then comparing ordinally gives the numeric order for any length. Only the characters 0 to 9 count as digits, since wider Unicode digits could not be compared that way. A consequence is that "02" and "2" are equal as numbers, which I think is what a reader expects.

Programs without a name need a decision. The filter already allows for a null name, so I must not assume one is present. They are grouped after the named ones by a first sort key that does not change direction, so reversing the order does not push blanks to the top. The second key substitutes an empty string for null, which lets the comparer work on real strings without its own null handling.

Ties matter as well, because a list that shuffles between refreshes is irritating. The LINQ ordering operators are stable in both directions, so equal names keep the sequence the store gave. Take a store returning a nameless program, then "Menu 02", "Menu 2" and "Menu 1". Today that is what appears. Ascending gives "Menu 1", "Menu 02", "Menu 2" and the nameless one; descending gives "Menu 02", "Menu 2", "Menu 1" and again the nameless one last.

Some comments have to move with the behaviour. The file header says every command receives the clicked row's program, which the sort command does not, and it describes FlushDataGrid as applying only the search text. The class summary mentions filtering alone. I bring all of these in line. I do not persist the choice: that would mean a new setting, and opening in the stored order is a predictable default.

Tests should first pin the default: with no mode chosen, the list equals the store's sequence, filtered or not. Then come the two examples above in both directions, covering case, digit runs, leading zeros, ties and missing names. A very long digit run is worth a case, and so is a name that is a prefix of another, where the shorter comes first when ascending. Finally, a refresh after choosing an order should keep it, and three parameterless uses of the command should arrive back at Stored. As FlushDataGrid reaches the store through GetInstance, such tests probably need a prepared store.

@@ -1,11 +1,14 @@
 /*
- * Program list page. Every command receives the clicked row's program as its parameter and opens a
+ * Program list page. Every row command receives the clicked row's program as its parameter and opens a
  * modal window for it. Commands that can change the stored programs (new, delete, import, edit)
  * refresh the list afterwards through FlushDataGrid. Publish, export and schedule are each given a
  * freshly loaded copy by uuid. FlushDataGrid always rereads the store and applies the current
- * search text, so the list reflects the store rather than earlier edits to the collection.
+ * search text and sort mode, so the list reflects the store rather than earlier edits to the
+ * collection. The sort command is not tied to a row: it takes a sort mode, or nothing to step to the
+ * next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,7 +28,20 @@
 namespace Evtavo.ViPlex.Express.PlayList.ViewModel
 {
     /// <summary>
-    /// 节目管理页：the stored programs (filtered by name as the search box is typed), and per program edit, delete,
+    /// The order in which the page lists the programs
+    /// </summary>
+    public enum PlayListSortMode
+    {
+        /// <summary>As the store returns them</summary>
+        Stored,
+        /// <summary>By name, programs without a name last</summary>
+        NameAscending,
+        /// <summary>By name in reverse, programs without a name still last</summary>
+        NameDescending
+    }
+
+    /// <summary>
+    /// 节目管理页：the stored programs (filtered by name as the search box is typed, in the chosen order), and per program edit, delete,
     /// publish, export and schedule; new, import, revoke spots and the guide for the page.
     /// </summary>
     public partial class UC_PlayListManageViewModel : ViewModelBase
@@ -44,6 +60,8 @@
             // Revoke spots and the guide are owned by the main window and are not tied to a row.
             RevokeSpotsCommand = new DelegateCommand<object>(o => new RevokeSpotsWindows { Owner = GlobalVariable.MainWindow }.ShowDialog(), arg => true);
             GuideCommand = new DelegateCommand<object>(o => new PlayListGuide(0) { Owner = GlobalVariable.MainWindow }.ShowDialog(), arg => true);
+            // Sorting concerns the whole list and opens no window.
+            SortCommand = new DelegateCommand<object>(OnSortCommand, arg => true);
         }
 
         private ObservableCollection<PlayListData> playListList = new ObservableCollection<PlayListData>();
@@ -51,6 +69,21 @@
         {
             get { return playListList; }
             set { SetProperty(ref playListList, value); }
+        }
+
+        private PlayListSortMode sortMode;
+        /// <summary>
+        /// The order of the list; the stored order until another one is chosen
+        /// </summary>
+        public PlayListSortMode SortMode
+        {
+            get { return sortMode; }
+            set
+            {
+                SetProperty(ref sortMode, value);
+                // Rereads the store, which is also what brings the stored order back.
+                FlushDataGrid();
+            }
         }
 
         private string searchKey;
@@ -76,6 +109,7 @@
         public ICommand ExportCommand { get; set; }
         public ICommand ImportCommand { get; set; }
         public ICommand ScheduleCommand { get; set; }
+        public ICommand SortCommand { get; set; }
         public ICommand RevokeSpotsCommand { get; set; }
         public ICommand GuideCommand { get; set; }
 
@@ -86,7 +120,43 @@
             if (!string.IsNullOrEmpty(SearchKey))
                 all = all.Where(x => x.name != null && x.name.IndexOf(SearchKey, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             // The collection is replaced rather than edited, so the grid rebinds to the new one.
-            PlayListList = new ObservableCollection<PlayListData>(all);
+            PlayListList = new ObservableCollection<PlayListData>(SortPrograms(all));
+        }
+
+        private IEnumerable<PlayListData> SortPrograms(IEnumerable<PlayListData> programs)
+        {
+            if (SortMode == PlayListSortMode.Stored)
+                return programs;
+            // Programs without a name stay last in both directions; equal names keep the stored order.
+            var namedFirst = programs.OrderBy(x => string.IsNullOrEmpty(x.name));
+            var comparer = new ProgramNameComparer();
+            return SortMode == PlayListSortMode.NameDescending
+                ? namedFirst.ThenByDescending(x => x.name ?? string.Empty, comparer)
+                : namedFirst.ThenBy(x => x.name ?? string.Empty, comparer);
+        }
+
+        /// <summary>
+        /// Sorts the list by the mode given as parameter; without one, steps stored, ascending, descending and back
+        /// </summary>
+        public void OnSortCommand(object obj)
+        {
+            if (obj is PlayListSortMode)
+            {
+                SortMode = (PlayListSortMode)obj;
+                return;
+            }
+            switch (SortMode)
+            {
+                case PlayListSortMode.Stored:
+                    SortMode = PlayListSortMode.NameAscending;
+                    break;
+                case PlayListSortMode.NameAscending:
+                    SortMode = PlayListSortMode.NameDescending;
+                    break;
+                default:
+                    SortMode = PlayListSortMode.Stored;
+                    break;
+            }
         }
 
         public void OnNewCommand(object obj)
@@ -205,5 +275,56 @@
             ((SchedulInfoVM)schedule.DataContext).playListModel = PlayListModelBLL.GetInstance().GetModelByGuid(playList.uuid);
             schedule.ShowDialog();
         }
+
+        /// <summary>
+        /// Orders program names as they are read: any case, and a run of digits counts as one number,
+        /// so "Lobby 2" comes before "Lobby 10"
+        /// </summary>
+        private class ProgramNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool xIsNumber = IsDigit(x[i]);
+                    // A number always comes before text, whatever the culture.
+                    if (xIsNumber != IsDigit(y[j]))
+                        return xIsNumber ? -1 : 1;
+                    string xRun = TakeRun(x, ref i);
+                    string yRun = TakeRun(y, ref j);
+                    int result = xIsNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                // At least one name is used up; the one with nothing left comes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string TakeRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                    position++;
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared as text without leading zeros, so a long run cannot overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
